The account notes grid lets users add a row and leave it without typing anything. The new row still gets a date, a user and a note id, so the save logic treats it as a valid pending note, and an empty note ends up stored against the account. Because nothing is autosaved, the save path already asks this view model whether the notes hold errors. That check should also flag new notes whose text is empty or only whitespace. It should expose a translated, bindable message saying how many such notes there are, so the user can fix them before saving.

This view model drives the notes grid of one account. initGridNotas turns Autosave off and UseAddRowFeature on, so a note the user adds stays pending in the bound container until the surrounding screen decides to save. To decide, the screen asks HasDataChanged and HasDataError. Today HasDataError only forwards GrdMgr.HasDataError. Whatever the grid manager considers an error is reported, and nothing else is.

The gap shows up when I put that next to SetValoresPorDefecto. When a row is added, that method fills IdCuenta, IdNota, Fecha, Usuario, UsuarioNombre and PersistenceState = New on the CrmCuentasNotas, but it never touches the note text. A row the user adds and then abandons, or fills only with spaces, is a complete-looking record with today's date, the current user and a fresh id from getNextIdNota. Nothing in this class requires the Nota column to hold text. So unless the grid happens to reject it, HasDataError says false and the save goes ahead with an empty note.

Here is a concrete case. Account 120 has two saved notes, and the user clicks the add row and tabs away. Today the container holds a third CrmCuentasNotas with IdCuenta 120, Fecha today, PersistenceState New and no text. HasDataError returns GrdMgr.HasDataError, which is probably false because no cell was edited into an invalid state, and the blank note is saved. With the change, the same container yields a count of one blank new note. HasDataError returns true and the message becomes the translated form of "Hay {0} notas nuevas sin texto" with 1 in place of the placeholder. If the user instead types "Llamar el lunes", the count is zero, the message is empty and the result is whatever the grid reports, exactly as now.

I can see a few ways to close this. One is to mark the text column as required in initGridNotas. The meaning of the boolean arguments to addColumnTextMultiLine is not something this class defines. Grid-level validation also most likely fires only on cells that were actually edited, and an add row that was never typed into would slip through. Another is to silently drop blank new rows before saving. This class has no way it already uses to remove items from the container, and quietly discarding a row the user created is more surprising than telling them about it. Checking the bound data from HasDataError fits best, because that is the hook callers already use to block a save.

I will limit the check to notes whose PersistenceState is New. Those are the rows this class creates and fills in SetValoresPorDefecto. Existing notes come from the server, and a legacy blank note should not suddenly make every save of that account fail. AllowDelete is on, so deleted rows may well stay in the container with some other state. Restricting to New keeps them out of the count without my relying on any other enum value. A note counts as blank when its text is null, empty, or only whitespace after Trim, because a row holding only spaces or line breaks from the multi-line editor is just as empty to a reader.

For a single row, the rule goes into a public EsNotaValida(object cellData) that follows the same pattern as SetValoresPorDefecto. It casts with as, treats anything that is not a CrmCuentasNotas as valid, and treats non-new notes as valid. The view can call it later on row edit events if it wants per-row feedback, but nothing forces it to. A private counter walks objCuenta.Notas and applies EsNotaValida to each item, so the row-level rule and the save-level rule cannot drift apart. The counter returns zero when no account is loaded or the account has no Notas. That matches LoadGridNotas binding an empty container in those cases. Null items are skipped.

The walk uses foreach over objCuenta.Notas typed as CrmCuentasNotas. The container is handed to SetSource as the row source for typeof(CrmCuentasNotas), and the empty fallback is a BusinessContainer<CrmCuentasNotas>, so it is probably enumerable with that item type. I still have to confirm that the grid's add row really puts the new object into that container before HasDataError is called, rather than holding it only inside the grid. That is how a directly bound source normally behaves, and it is what the file header means by saying the grid is bound directly to Notas.

The message needs a home. MsgException is what LoadGridNotas uses for load failures, and reusing it for validation would mix two different kinds of problems and might trigger whatever error display the base class attaches to it. Instead I add a MensajeErrorNotas property with a private setter that raises OnPropertyChanged, like Header and ImageUri do, so the view can bind to it. The constructor sets it to an empty string, so a binding never sees null. The text is built from a constant key passed through Utility.Translator.Translate and then string.Format with the count. That keeps it translatable the same way the column headers are.

The message has to track the current account. LoadGridNotas clears it right after assigning objCuenta. A stale "1 empty note" from the previous account then cannot linger on a new one, and ResetGridNotas gets the same behaviour because it simply calls LoadGridNotas. HasDataError recomputes the message on every call, setting it when the count is positive and clearing it otherwise. The message therefore always describes the last check and never accumulates.

For callers the only visible difference is intended: HasDataError can now return true when the grid alone would have said false. When GrdMgr.HasDataError is true it still returns true, and the return type and signature stay the same, so the view's return this.vm.HasDataError() compiles and behaves as before for grids without blank new notes. HasDataChanged is untouched, and a blank new row still counts as a change, which is correct: there is something pending, it just is not valid yet. I compute the count before reading the grid flag so the message is refreshed even when the grid already reports an error.

I also have to fix the file's header comment. It currently says callers learn from HasDataError whether the grid holds invalid edits, and that stays true but is now incomplete. I will extend it to say that new notes without text are reported as errors and described in the bindable message. The constructor comment about the title and icon being fixed is still accurate, since the new initialisation does not touch Header or ImageUri.

A test should load an account with one saved note and one New note whose text is null, and check that HasDataError is true and that MensajeErrorNotas contains the count 1. Setting that note's text to "   " must keep it flagged. Setting it to real text must make HasDataError fall back to the grid's value and clear the message. A saved note with empty text must not be counted. Calling LoadGridNotas with another account, or with null, must clear the message and give a count of zero. EsNotaValida should return true for an object that is not a CrmCuentasNotas and for null.

The note text stays what the user typed. I only trim it for the emptiness test and never write the trimmed value back, so a note with leading indentation is saved exactly as entered.

@@ -3,7 +3,8 @@
  * without autosave, and it is bound directly to the Notas container of the account passed to
  * LoadGridNotas. New rows get default values from that same account and from the current user.
  * Because edits are not autosaved, callers use HasDataChanged and HasDataError to learn whether
- * the grid holds pending or invalid edits.
+ * the grid holds pending or invalid edits. Besides the grid's own errors, HasDataError reports
+ * new notes left without text, and MensajeErrorNotas describes them so the view can show why.
  */
 using System;
 using Zalvovex.Renrerix.Core;
@@ -23,6 +24,9 @@
         private const string CONTACTO_NOTA = "Nota";
         private const string CONTACTO_USUARIO = "UsuarioNombre";
 
+        // Mensaje de validación de notas nuevas
+        private const string MSG_NOTAS_SIN_TEXTO = "Hay {0} notas nuevas sin texto";
+
         // Vars grid Notas
         private GridManager gridManager;
 
@@ -35,6 +39,22 @@
         /// </summary>
         private CrmCuentas objCuenta;
 
+        private string mensajeErrorNotas;
+
+        /// <summary>
+        /// Describes the new notes that cannot be saved because they have no text. It is empty when
+        /// the last HasDataError call found none, and it is cleared whenever an account is loaded.
+        /// </summary>
+        public string MensajeErrorNotas
+        {
+            get { return mensajeErrorNotas; }
+            private set
+            {
+                mensajeErrorNotas = value;
+                OnPropertyChanged("MensajeErrorNotas");
+            }
+        }
+
         public GridManager GrdMgr
         {
             get { return gridManager; }
@@ -70,6 +90,7 @@
         {
             Header = Utility.Translator.Translate("Notas");
             ImageUri = new System.Uri(@"/SolnoRen;component/Imagenes/Menu/folders.png", UriKind.Relative);
+            MensajeErrorNotas = string.Empty;
         }
 
         /// <summary>
@@ -98,6 +119,8 @@
             try
             {
                 objCuenta = cuenta;
+                // A message computed for the previous account does not apply to this one.
+                MensajeErrorNotas = string.Empty;
                 // With no account or no Notas, an empty container is bound, so the grid is cleared
                 // instead of keeping the previous account's notes.
                 if (objCuenta != null && objCuenta.Notas != null)
@@ -123,10 +146,61 @@
             LoadGridNotas(contacto);
         }
 
+        /// <summary>
+        /// True when the grid reports an error or when a new note has no text. Each call refreshes
+        /// MensajeErrorNotas with the number of new notes without text, or clears it when there are none.
+        /// </summary>
         public bool HasDataError()
         {
-            return GrdMgr.HasDataError;
-
+            int notasSinTexto = ContarNotasNuevasSinTexto();
+            if (notasSinTexto > 0)
+            {
+                MensajeErrorNotas = string.Format(Utility.Translator.Translate(MSG_NOTAS_SIN_TEXTO), notasSinTexto);
+            }
+            else
+            {
+                MensajeErrorNotas = string.Empty;
+            }
+
+            return GrdMgr.HasDataError || notasSinTexto > 0;
+        }
+
+        /// <summary>
+        /// A new note needs text to be saved. Notes already stored and other row types are always
+        /// considered valid here; blank means null, empty or only whitespace.
+        /// </summary>
+        public bool EsNotaValida(object cellData)
+        {
+            CrmCuentasNotas registro = cellData as CrmCuentasNotas;
+            if (registro == null || registro.PersistenceState != PersistenceStateEnum.New)
+            {
+                return true;
+            }
+
+            return !String.IsNullOrEmpty(registro.Nota) && registro.Nota.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Counts the new notes of objCuenta that EsNotaValida rejects. Zero when no account or no
+        /// Notas are loaded, which matches the empty container bound by LoadGridNotas.
+        /// </summary>
+        private int ContarNotasNuevasSinTexto()
+        {
+            if (objCuenta == null || objCuenta.Notas == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (CrmCuentasNotas nota in objCuenta.Notas)
+            {
+                if (nota != null && !EsNotaValida(nota))
+                {
+                    total++;
+                }
+            }
+
+            return total;
         }
 
         public bool HasDataChanged()
